Fetching the output of a remote command keeps issuing reads until the server returns an empty read, however much data arrives. A command that prints without end, or far more than expected, is read entirely into the client. Callers should be able to set an optional upper bound on the bytes read, after which reading stops and the transfer closes normally. Without a bound set, behaviour stays unchanged.

In calcNextOrder, each completed SLBF read adds its getReadLength() value to pLenRead. The next order is then decided by one test: a read of zero or fewer bytes selects ORDER_SADFSQ_SFER, and any positive read selects order 8, which starts another read. The running total is computed and traced, but nothing ever compares it against anything. So the only way out of the loop is for the remote command to stop producing output. For a command whose output is huge or never ends, the client keeps reading without bound.

I want a per-sequence cap on bytes read, held in a long field named pMaxLenRead with a public setter and getter. The default is 0, which means no limit, so the client that builds this sequence and calls runSequenceSadfsq gets exactly what it gets today. It never calls the setter. When the cap is positive and pLenRead has reached it after a positive read, calcNextOrder picks ORDER_SADFSQ_SFER instead of 8. The transfer then ends through the same order that an empty read already uses, rather than through a new error path. I considered raising a logical error when the cap is hit, but that would make a truncated result look like a failed one. Closing through SFER keeps the reply usable, and the caller chose the cap, so it knows the output may be cut short.

A few edge cases. A negative value is treated like 0, because the check requires pMaxLenRead > 0. The cap is checked only after a read has been counted, so the final read may push pLenRead past the cap by up to one read's length. I accept that, since a read cannot be split after the fact. An empty read still selects SFER whether or not a cap is set. The new condition only runs when nextOrder is not already SFER, so that path is untouched. The trace block that follows still logs pLenRead and the chosen next order, so a stop caused by the cap shows up as SFER with a total at or above the cap.

Two comments go stale and need fixing. The header says the loop ends only on a read of zero or fewer bytes. The example inside calcNextOrder says any positive read returns order 8. Both have to mention the cap.

For example, take reads of 2048, 512 and then 0 bytes. Today pLenRead goes 2048, then 2560, and the third read selects SFER. With the cap at 0, the result is the same. With the cap at 2500, the first read leaves pLenRead at 2048 and picks 8. The second brings it to 2560, which is at least 2500, so SFER is chosen and the empty third read never happens. A test should check both runs, plus one where the cap is exactly 2560. In that run the second read should already select SFER, because the comparison is >=.

@@ -3,7 +3,9 @@
  * inherited from CSequenceSadfsqFileGet. runSequenceSadfsq builds a TOUP request from the command
  * line and starts at order 300. After that reply, doCurrentReply copies the number from the TOUP
  * request into the sequence with setNumFile. calcNextOrder then repeats SLBF reads, adding each
- * read length to pLenRead, until a read returns zero or fewer bytes, which selects SFER.
+ * read length to pLenRead, until a read returns zero or fewer bytes, which selects SFER. When a
+ * positive limit is set with setMaxLenRead, SFER is also selected once pLenRead reaches it, so
+ * the output of a long running command is cut short instead of read to the end.
  */
 using System;
 
@@ -74,8 +76,12 @@
 				int readLength = base.getCurrentSadFsqRequestSLBF().getReadLength();
 				pLenRead += readLength;
 				// Example: reads of 2048, 512 and then 0 bytes leave pLenRead at 2560, and the
-				// third read selects SFER; any positive read returns order 8.
+				// third read selects SFER; any positive read returns order 8 unless a positive
+				// limit set with setMaxLenRead has been reached, which also selects SFER (with a
+				// limit of 2500 the second read above already selects SFER).
 				int nextOrder = readLength <= 0 ? ORDER_SADFSQ_SFER : 8;
+				if (nextOrder != ORDER_SADFSQ_SFER && pMaxLenRead > 0 && pLenRead >= pMaxLenRead)
+					nextOrder = ORDER_SADFSQ_SFER;
 				if (pTracer.traceLevelFilter((sbyte) 1))
 				{
 					com.lornetro.tracecli.CTraceBuffer buffer = pTracer.popTraceBuffer();
@@ -139,5 +145,20 @@
 			// runs is overwritten by it.
 			pSadFsqRequestTOUP = aSadFsqRequestTOUP;
 		}
+
+		// Upper bound on the bytes read back from the command; 0 or less means no limit.
+		private long pMaxLenRead;
+
+		public virtual void setMaxLenRead(long aMaxLenRead)
+		{
+			// Once pLenRead reaches a positive limit, calcNextOrder selects SFER; the last read
+			// may carry pLenRead past the limit by up to its own length.
+			pMaxLenRead = aMaxLenRead;
+		}
+
+		public virtual long getMaxLenRead()
+		{
+			return pMaxLenRead;
+		}
 	}
 }
